The type name lookups in Cleanup match by exact string, and several listed names are long generic spellings. If a name differs from a listed one only by a stray space, for example after the comma in a type argument list, it silently gets the default result: a type meant to be skipped is created, or a deprecated one is not flagged. Nothing says why.

Such a near miss should produce a Unity warning giving the lookup, both spellings and the consequence. Every lookup must return exactly what it returns today, and ordinary unlisted names must stay silent.

These lookups compare complete strings, and anything that fails to match takes a default: ConvertType hands the input back, ShouldCreate answers true, Expose returns the name as given, IsDeprecated answers false. For most names that is right, because most names are simply not special. The trouble is that the default also swallows names that were clearly meant to match. A spelling that is off by one space is treated like a type nobody ever listed, and the person running the code gets no hint.

The generic entries make this a real weakness and not a theoretical one. ShouldCreate lists the dictionary of System.String to System.Int64 with no space after the comma, while plenty of ways of printing a generic type put one there. I don't know which spelling every caller produces, so that probably deserves a check. The lookup should still be able to say when it has been handed the other one, because the visible symptom, an unwanted type being created, turns up far from the cause.

The tempting fix is to strip whitespace first and match on the result. I don't want that, because it changes answers: a spaced name that yields true today would start yielding false, and the header promises exact matching. Throwing is worse still, since an unlisted name is normal input here and a suspicious one should not stop the whole run. A warning that leaves the result alone is the right strength: it makes the mismatch visible and leaves the decision to whoever maintains the lists.

To spot a near miss I need to know whether the compacted name is listed. A second table of known names would do it, but it would have to be kept in step with the switches and would drift. Each lookup can already answer the question about itself. ShouldCreate lists a name when it returns false for it, IsDeprecated when it returns true, and ConvertType and Expose when the result differs from the input. So one shared helper takes that question as a delegate, and the existing arms remain the only source of names.

Take the dictionary name with a space before System.Int64. Today it reaches the discard in ShouldCreate and yields true, silently. With the change it still yields true, but the helper removes the whitespace, asks ShouldCreate about the compact form, gets false, and logs a warning quoting both spellings and saying the type is not skipped. Likewise "Mirror.MyLogLogger " with a trailing space still gives false from IsDeprecated, now with a warning that it is not treated as deprecated. A name such as "Mirror.Other" contains no whitespace, so it gives false with no message.

Asking a lookup about the compact name means it calls itself, so I want to be sure that ends. The helper only asks when compacting actually changed the string, and the compact form has no whitespace left, so a second visit finds nothing to change and returns at once. A string of nothing but spaces compacts to an empty string, which no lookup lists, so it stays quiet. Null has to be handled before the split, because null currently falls through to the default and must go on doing so.

CleanEnum stays out of this. Its two listed names map to themselves and its discard returns the name too, so a listed name and an unlisted one get the same treatment. A near miss there loses nothing, and a warning would describe a consequence that does not exist. The header comment needs a sentence about the new report, and it should state that exception so nobody expects a message from CleanEnum.

I'm limiting the check to whitespace on purpose. Names that differ in letter case can be two genuinely different types, so warning about those risks false alarms, whereas whitespace carries no meaning in these names. I also won't suppress repeats: remembering what has been reported would give the lookups shared state, which the header says they do not have. The price is one warning per call for a name that is looked up repeatedly, which I can accept for something that needs correcting anyway.

Tests should pin the return values first: each lookup given a listed name, an unlisted name, a spaced variant and null must answer as it does now. Then they should expect exactly one warning for the spaced variant in each of the four reporting lookups, containing the lookup's name and both spellings, and none for the listed, unlisted and null cases. A spaced name whose compact form is also unlisted belongs there too, because it proves that whitespace alone does not trigger the message.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that rewrite, filter and flag type names by exact string match. They share no
  * state, so callers can use them in any order, and a name that is not listed passes through with
- * its default result.
+ * its default result. A name that differs from a listed one only in whitespace gets that default
+ * too, but is reported with a warning, except in CleanEnum, where listed names come back as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
             return "Cinemachine.CinemachineBrain";
         if (type == "Sirenix.Serialization.ISerializationPolicy")
             return "Sirenix.Serialization.SerializationPolicies";
-        return type;
+        return Unlisted(nameof(ConvertType), type, type,
+            "it is left unconverted",
+            n => ConvertType(n) != n);
     }
 
     public static bool ShouldCreate(string type)
@@ -38,7 +41,9 @@
             "Il2CppSystem.Collections.Generic.KeyValuePair`2<System.String,TimeOfDay.UIDialog>" => false,
             "UIDialog" => false,
             "Il2CppSystem.Collections.Generic.Dictionary`2<System.String,System.Int64>" => false,
-            _ => true,
+            _ => Unlisted(nameof(ShouldCreate), type, true,
+                "it is not skipped",
+                n => !ShouldCreate(n)),
         };
     }
 
@@ -52,7 +57,9 @@
             "TimeOfDay.MemorySaveAccess" => nameof(TimeOfDay.MemorySaveAccess),
             "TimeOfDay.DLCAccess" => nameof(TimeOfDay.DLCAccess),
             "TimeOfDay.PreferenceSaveAccess" => nameof(TimeOfDay.PreferenceSaveAccess),
-            _ => name,
+            _ => Unlisted(nameof(Expose), name, name,
+                "it is returned as given",
+                n => Expose(n) != n),
         };
     }
     
@@ -65,7 +72,9 @@
             "Mirror.Touchpoint" => true,
             "Mirror.MyLogLogger" => true,
             "TimeOfDay.PrefsSaveAccess" => true,
-            _ => false,
+            _ => Unlisted(nameof(IsDeprecated), name, false,
+                "it is not treated as deprecated",
+                IsDeprecated),
         };
     }
 
@@ -78,4 +87,30 @@
             _ => name,
         };
     }
+
+    /// <summary>
+    /// Always returns <paramref name="fallback"/>. Warns first when the name would have been listed
+    /// without its whitespace, since such a miss is almost certainly a spelling mistake.
+    /// </summary>
+    private static T Unlisted<T>(string lookup, string name, T fallback, string consequence,
+        Func<string, bool> isListed)
+    {
+        if (name == null)
+            return fallback;
+
+        // A null separator array splits on every whitespace character.
+        string compact = string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // isListed calls back into the lookup. The compact name has no whitespace left, so that
+        // second visit stops at the first comparison.
+        if (compact != name && isListed(compact))
+        {
+            Debug.LogWarning(
+                $"Cleanup.{lookup}: \"{name}\" is not listed, but \"{compact}\" is. " +
+                $"They differ only in whitespace, so {consequence}. " +
+                "Correct the name or list this spelling as well.");
+        }
+
+        return fallback;
+    }
 }
